The three oni tutorial steps that end on an attack (first attack, skill, free attack) each finish in their own way, and the results differ. If the first attack ends without a down, the target is moved away but the guide arrow is never switched off. The free attack never switches it off, and it updates the pre-down HP display only after its four second knockout hold. All three should finish alike: arrow cleared however the attack ended, and HP display updated together with the knockout display. Hold lengths and each step's timer pausing should stay as they are.

The first attack, the skill step and the free attack all end with the same job. They present the result, give the player a moment to see it, move the target to UnuseCharaPosition and clear its down state. Each writes that job out in full, and the copies no longer agree. The differences that matter to a player are the guide arrow and the moment when the HP display changes.

In RuleOniAttack the call to DisableArrow sits inside the branch for a downed target. The else branch only raises OnDownPlayer. When the wait ends without a down, the target is still sent to UnuseCharaPosition, but nothing in this ending tells the arrow to go away. It probably goes on pointing at a character who has been taken out of play, and that is the wrong thing to show someone learning the game.

The endings of RuleOniUseSkill and RuleOniFreeAttack contain no DisableArrow call in either case. The free attack most likely guides the player with an arrow as the first attack does, so it has the same fault even after a successful down. For the skill step the call is mainly a safeguard against an arrow left from earlier. I expect DisableArrow to be harmless when no arrow is up, but that still has to be checked.

The HP display is the second disagreement. The first attack and the skill step raise OnDownPlayer in the same stretch as OnGekihaOwn, before the hold. The free attack raises OnGekihaOwn, waits four seconds, and only then raises OnDownPlayer. The player sees the knockout announced while the display beside it still holds its old value. Nothing in those lines suggests that the delay is deliberate.

I could patch each ending: move DisableArrow out of the branch in one, add it in two, and lift OnDownPlayer above the hold in the third. That would work today, but it leaves three long copies of one sequence, and separate copies are how the endings came apart in the first place. I prefer a single ending that the three steps call with the few values that really differ.

The shared part has to reach PlayerBPU, playerEntryNo and gameMainDataStores, which the steps use unqualified and so presumably inherit from ATutorialStep. A small abstract class between ATutorialStep and the three steps is therefore the natural home. AOniAttackStep holds one coroutine, CoFinishAttack, and stays private inside TutorialOniAction. Putting the routine in ATutorialStep itself would offer it to steps that never attack anyone, and a static helper would need most of that state passed in by hand.

CoFinishAttack takes the target, the value passed to both displays, and two hold times, one for a down and one for any other end. Each step already sends the same last argument to OnGekihaOwn and OnDownPlayer, 1 in the first attack and 0 in the other two, so one count parameter is enough. These events receive literals today and will receive an int variable, so their last parameter has to accept an int. That is very likely, but the compiler has the final word.

Timer handling is where I resist folding everything in. The first attack pauses only on a down, the skill step pauses in both branches, and the free attack does not pause at all. I cannot tell from these endings whether the later flow depends on that, so each step keeps its own rule and applies it just before calling the shared ending. The pause now comes slightly ahead of the sound and the displays, but no hold lies between them, so I do not expect a visible effect. A flag or two on the coroutine would only make the call sites harder to read.

Take the first attack ending without a down. Under the present lines OnDownPlayer receives 3, the player's entry number and 1, there is no hold, and the target is parked with the arrow untouched. Under the new lines DisableArrow runs first, then the same OnDownPlayer arguments go out, the hold is skipped because its length is 0, and the target is parked. With a down, the sound, the knockout display with 1, the pause and the 2.5 second hold all remain.

Now take the free attack with a downed target. At present the sound and OnGekihaOwn with 0 come at once, and OnDownPlayer with 3, the entry number and 0 follows about four seconds later. In the new version both events are raised before the hold, the arrow is cleared, and the four seconds pass with the displays in agreement. The timer is still left alone. If the target is not down, OnDownPlayer is raised without a hold, as now.

The zero hold needs care. Yielding WaitForSeconds with 0 would still hand control back to Unity, and the endings that do not wait today should not gain even that. CoFinishAttack therefore yields only when the chosen time is greater than zero. The skill step passes 1.0 for the case without a down, so its one second pause survives.

The down state is read at two moments, and both matter. The first reading, taken before anything is shown, decides the sound, the knockout display and the length of the hold. The second comes after the hold and the move, and decides whether ResetDown is called, which is when the present endings ask too. Reusing the first answer for the reset would call ResetDown on a target that had recovered during the hold, so I keep the fresh check.

Little else has to change. The three steps take the new base class and keep their own enemyBPU fields, so the rest of each step can go on using that name. TutorialFlow creates the section with a plain new TutorialOniAction(), and that stays valid because neither the public class nor its construction is touched.

A play mode test should drive each of the three steps to both endings. It should pin that the arrow is off before the target reaches UnuseCharaPosition, that OnDownPlayer fires exactly once and before the hold, and that OnGekihaOwn fires only on a down. It should also pin the holds, 2.5 and none for the first attack, 2.5 and 1.0 for the skill step, 4.0 and none for the free attack, along with the three pause rules. A target that recovers during the hold is worth a case of its own, with ResetDown not called.

@@ -46,6 +46,60 @@
         }
 
         /// <summary>
+        /// 攻撃ステップの共通終了処理
+        /// </summary>
+        private abstract class AOniAttackStep : ATutorialStep
+        {
+            /// <summary>
+            /// 攻撃結果を表示し、敵を退場させる
+            /// </summary>
+            /// <param name="target">敵プレイヤーユニット</param>
+            /// <param name="count">ゲキハ表示とダウン前HP表示に渡す値</param>
+            /// <param name="downWait">ダウンした時の待ち時間</param>
+            /// <param name="missWait">ダウンしなかった時の待ち時間</param>
+            /// <returns></returns>
+            protected IEnumerator CoFinishAttack(IBattlePlayerUnit target, int count, float downWait, float missWait)
+            {
+                // Read once before the hold, so the displays and the hold length always agree.
+                bool isDown = target.TeamMember.IsDown;
+
+                // The arrow is removed however the attack ended, before the target is parked.
+                PlayerBPU.Player.DisableArrow();
+
+                if (isDown)
+                {
+                    UJKAudio.PlaySfx("SFX_BTL_OUT1");
+
+                    // The player record for the target's entry number supplies the name shown in
+                    // the gekiha display.
+                    IBattlePlayerForUI bPLF = gameMainDataStores.BattlePlayerForUIDataStore.BattlePlayerForUI(target.EntryNumber);
+                    //ゲキハ
+                    TutoData.EventHub.TutorialUIEventHub.OnGekihaOwn.Invoke(target.EntryNumber, bPLF.PlayerName, count);
+                }
+
+                //ダウン前HP表示
+                TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, count);
+
+                // A hold of zero is skipped entirely, without yielding a frame.
+                float wait = isDown ? downWait : missWait;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                // The target is parked in either case, so it is out of play for the next step.
+                target.Rigidbody.position = TutoData.TutorialStageMng.UnuseCharaPosition.position;
+
+                // Checked again, because the target may have recovered during the hold.
+                if (target.TeamMember.IsDown)
+                {
+                    // ダウンを強制復帰
+                    target.TeamMember.ResetDown();
+                }
+            }
+        }
+
+        /// <summary>
         /// 鬼ごっこ説明
         /// </summary>
         private class RuleOniIn : ATutorialStep
@@ -140,7 +194,7 @@
         /// <summary>
         /// 鬼の攻撃
         /// </summary>
-        private class RuleOniAttack : ATutorialStep
+        private class RuleOniAttack : AOniAttackStep
         {
             /// <summary>
             /// 敵プレイヤーユニット
@@ -222,44 +276,14 @@
                     }
                 }
 
-                // IsDown is tested again here. Only a downed target gets the knockout sound, the
-                // gekiha display, the timer pause, the arrow removal and the 2.5 second hold.
+                // Only a downed target pauses the timer in this step.
                 if (enemyBPU.TeamMember.IsDown == true)
                 {
-                    UJKAudio.PlaySfx("SFX_BTL_OUT1");
-
-                    // The player record for the target's entry number supplies the name shown in
-                    // the gekiha display.
-                    IBattlePlayerForUI bPLF = gameMainDataStores.BattlePlayerForUIDataStore.BattlePlayerForUI(enemyBPU.EntryNumber);
-                    //ゲキハ
-                    TutoData.EventHub.TutorialUIEventHub.OnGekihaOwn.Invoke(enemyBPU.EntryNumber, bPLF.PlayerName, 1);
-
-                    //ダウン前HP表示
-                    TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, 1);
-
                     TutoData.Timer.PauseTimer();
-
-                    PlayerBPU.Player.DisableArrow();
-
-                    yield return new WaitForSeconds(2.5f);
-                }
-                else
-                {
-                    //ダウン前HP表示
-                    TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, 1);
-                }
-
-                // The target is parked at UnuseCharaPosition in either case, so it is out of play
-                // for the next step.
-                enemyBPU.Rigidbody.position = TutoData.TutorialStageMng.UnuseCharaPosition.position;
-
-                // A downed target is restored here so that the later steps using it start from a
-                // standing state.
-                if (enemyBPU.TeamMember.IsDown)
-                {
-                    // ダウンを強制復帰して、リスポーンポイントに移動
-                    enemyBPU.TeamMember.ResetDown();
-                }
+                }
+
+                // Holds for 2.5 seconds on a down and not at all otherwise.
+                yield return CoFinishAttack(enemyBPU, 1, 2.5f, 0f);
 
             }
         }
@@ -267,7 +291,7 @@
         /// <summary>
         /// スキル説明
         /// </summary>
-        private class RuleOniUseSkill : ATutorialStep
+        private class RuleOniUseSkill : AOniAttackStep
         {
             /// <summary>
             /// 敵プレイヤーユニット
@@ -428,40 +452,11 @@
                     }
                 }
 
-                //ダウンしたらゲキハ表示
-                if (enemyBPU.TeamMember.IsDown == true)
-                {
-                    // The downed branch shows the gekiha display and holds for 2.5 seconds; the
-                    // other branch holds for 1 second. Both raise OnDownPlayer and pause the
-                    // timer.
-                    UJKAudio.PlaySfx("SFX_BTL_OUT1");
-
-                    IBattlePlayerForUI bPLF = gameMainDataStores.BattlePlayerForUIDataStore.BattlePlayerForUI(enemyBPU.EntryNumber);
-                    //ゲキハ
-                    TutoData.EventHub.TutorialUIEventHub.OnGekihaOwn.Invoke(enemyBPU.EntryNumber, bPLF.PlayerName, 0);
-
-                    TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, 0);
-
-                    TutoData.Timer.PauseTimer();
-
-                    yield return new WaitForSeconds(2.5f);
-                }
-                else
-                {
-                    TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, 0);
-
-                    TutoData.Timer.PauseTimer();
-                    yield return new WaitForSeconds(1.0f);
-                }
-
-                // As in the attack step, the target is parked and any down state is cleared.
-                enemyBPU.Rigidbody.position = TutoData.TutorialStageMng.UnuseCharaPosition.position;
-
-                if (enemyBPU.TeamMember.IsDown)
-                {
-                    // ダウンを強制復帰して、リスポーンポイントに移動
-                    enemyBPU.TeamMember.ResetDown();
-                }
+                // The timer is paused here whether or not the target is down.
+                TutoData.Timer.PauseTimer();
+
+                // Holds for 2.5 seconds on a down and for 1 second otherwise.
+                yield return CoFinishAttack(enemyBPU, 0, 2.5f, 1.0f);
             }
 
             /// <summary>
@@ -568,7 +563,7 @@
         /// <summary>
         /// 共通アクション説明
         /// </summary>
-        private class RuleOniFreeAttack : ATutorialStep
+        private class RuleOniFreeAttack : AOniAttackStep
         {
             /// <summary>
             /// 敵プレイヤーユニット
@@ -650,32 +645,9 @@
                     }
                 }
 
-                // A downed target gets the sound and the gekiha display and a 4 second hold. This
-                // step does not pause the timer.
-                if (enemyBPU.TeamMember.IsDown == true)
-                {
-                    UJKAudio.PlaySfx("SFX_BTL_OUT1");
-
-                    IBattlePlayerForUI bPLF = gameMainDataStores.BattlePlayerForUIDataStore.BattlePlayerForUI(enemyBPU.EntryNumber);
-                    //ゲキハ
-                    TutoData.EventHub.TutorialUIEventHub.OnGekihaOwn.Invoke(enemyBPU.EntryNumber, bPLF.PlayerName, 0);
-
-                    yield return new WaitForSeconds(4.0f);
-                }
-
-                // OnDownPlayer is raised in both cases, after the gekiha display when there is
-                // one.
-                TutoData.EventHub.TutorialUIEventHub.OnDownPlayer?.Invoke(3, playerEntryNo, 0);
-
-                // The target is parked and, if it is down, restored, as at the end of the other
-                // attack steps.
-                enemyBPU.Rigidbody.position = TutoData.TutorialStageMng.UnuseCharaPosition.position;
-
-                if (enemyBPU.TeamMember.IsDown)
-                {
-                    // ダウンを強制復帰して、リスポーンポイントに移動
-                    enemyBPU.TeamMember.ResetDown();
-                }
+                // Holds for 4 seconds on a down and not at all otherwise. This step does not
+                // pause the timer.
+                yield return CoFinishAttack(enemyBPU, 0, 4.0f, 0f);
             }
         }
     }
